Each tree event test copies the shipped game data to a temporary folder and points Application.dataPath at that copy, but it never points it back. Cleanup deletes the folder and leaves the path aimed at a directory that no longer exists. Unless the base cleanup happens to reset it, the next test copies from the deleted folder and fails. A failing base cleanup or a half-finished copy also leaves folders behind in the temp directory. Each test should always start from the shipped data, leave nothing behind, and never change the shipped files.

Today the constructor enumerates every file under Application.dataPath, copies it into the per-instance `assets` folder, and then sets Application.dataPath to `assets`. Dispose calls base.Dispose and then deletes `assets`. Nothing stores the path the test started from, and nothing writes it back. After the first test finishes, Application.dataPath still names a temporary folder that has just been deleted.

xUnit makes a new instance of the class for every fact, so the next constructor reads Application.dataPath again. Take a concrete run. The shipped data lives at some directory D. The first test sets the path to /tmp/tree-assets-X and its cleanup deletes that folder. The second test then calls Directory.GetFiles on /tmp/tree-assets-X and gets a DirectoryNotFoundException before any of its own code runs. Only the first fact in the class can pass. The exception is GameTest resetting the path in its own cleanup. I doubt it does, because the path is a static that this class sets on its own, but that still has to be checked. Whether or not it does, restoring the path here does no harm and keeps the class from depending on it.

The fix for that is to remember where the data came from. I capture Application.dataPath in a new readonly field, `shipped`, at the top of the constructor body. I do not use a field initializer for this. C# runs field initializers before the base constructor, and if GameTest itself sets up the data path, an initializer would capture the value from before that setup. The copy then reads from `shipped` and builds its relative paths against `shipped`, so both halves of the copy loop use the same root. Dispose puts `shipped` back. The second test in the run above then copies from D again, as intended.

Dispose has a second weakness. It calls base.Dispose and only then deletes the folder. If the base cleanup throws, the delete never runs, a full copy of the game data stays in the temp directory, and the path stays wrong as well. I wrap the base call in try and put the restore and the delete in finally. The base cleanup still runs first, as the current comment promises, and any exception from it still reaches xUnit. The restore happens before the delete, so the path never names a folder that is being removed. The delete checks Directory.Exists first, so a test that never got its folder does not turn into a second exception that hides the first.

The constructor has the same problem in a form that cleanup cannot reach. xUnit does not dispose an instance whose constructor throws. If File.Copy or CreateDirectory fails partway, for example on a full disk or a locked file, the partial copy leaks and nothing will ever call Dispose on it. I put the copy loop in try, and in the catch I remove whatever exists of `assets` and rethrow. Application.dataPath is still set only after the loop completes, so a failed copy leaves the path untouched and there is nothing to restore in that case.

I considered having the class snapshot and restore its own directories through a shared fixture, copying the data once per class instead of once per test. That would change what the tests rely on. EventAt and ShipEventLevelsAsLevelOne rewrite events.json and level files freely, because each test owns a fresh copy, and a shared copy would let one test's rewritten start time or levels leak into the next. Keeping one copy per test and fixing its lifetime is the smaller and safer change.

The comments have to follow the code. The file header currently says that each test gets a copy of Application.dataPath. I extend it to say that the original path is put back when the test ends. The Dispose summary says it runs the base cleanup and then removes the copy. I rewrite it to say that the restore and the removal happen even when the base cleanup throws. The constructor's remark that dataPath is set only after the copy finishes stays true.

I also want a fact that pins down the isolation the other tests depend on. It records the text of the shipped Settings/events.json and, once the TreeEvent scene is showing, the shipped level files that the five slots use. It calls EventAt(100) between those two records and ShipEventLevelsAsLevelOne after them. The checks are these. Application.dataPath is `assets`, and `assets` is not `shipped`. Every slot's level file in the copy now matches the copy's 1.json. The shipped events.json and the shipped level files are unchanged, character for character.

Some edge cases follow from how the existing helpers behave. ShipEventLevelsAsLevelOne skips slots that already use file 1. For such a slot, the copy's file matches 1.json because it is the same file, so the check still holds. Level only finds buttons while the TreeEvent scene is up. So the new fact reads the slots right after entering the event and before any level is played, which is the order the helper's own comment requires. The fact does not depend on the instructions panel, because GameObject.Find sees the level buttons whether or not the panel is covering them.

This fact on its own cannot observe Dispose. Its value comes from running in the same class as the others. Without the restore, whichever fact xUnit schedules second fails in the constructor. With the restore, each one copies from D. I do not construct a second instance inside a test to prove this directly. That would run GameTest's constructor and cleanup again inside a running test, with side effects I cannot predict.

None of this changes behaviour that the other facts see. The copy is made from the same root as before, EventAt still rewrites the copy's events.json, and PlayerPrefs and scene handling are left to the base class as they are now. The only differences are that the static path is correct between tests and that the temp directory no longer collects leftover copies.

@@ -1,6 +1,8 @@
 /*
- * Tests the tree event against a copy of Application.dataPath made for each test. This lets each
- * test rewrite events.json and the event level files without touching the shipped data. EventAt
+ * Tests the tree event against a copy of Application.dataPath made for each test, and puts the
+ * original path back when the test ends. This lets each test rewrite events.json and the event
+ * level files without touching the shipped data, and lets the next test copy the shipped data
+ * again. EventAt
  * places the event's start relative to the current timestamp. The tests then set the event's
  * PlayerPrefs keys for progress, prizes and flags, drive the Map, TreeEvent and GameBbl scenes,
  * and check the scenes, panels, level buttons and stored values. ShipEventLevelsAsLevelOne reads
@@ -29,18 +31,36 @@
         /// A GUID in the name gives each test instance its own directory, so copies never collide.
         /// </summary>
         readonly string assets = Path.Combine(Path.GetTempPath(), "tree-assets-" + Guid.NewGuid().ToString("N"));
+        /// <summary>
+        /// The data path found when the test starts. The copy is made from it, and Dispose puts it
+        /// back so the next test copies the shipped data and not this test's deleted copy.
+        /// </summary>
+        readonly string shipped;
 
         public TreeEventTests()
         {
             // The events run on the real clock: each test gets its own copy of the shipped data
             // and puts the tree event's start where it needs it.
-            foreach (var file in Directory.GetFiles(Application.dataPath, "*", SearchOption.AllDirectories))
+            // Read here and not in a field initializer, which would run before the base constructor.
+            shipped = Application.dataPath;
+            try
             {
-                // The relative layout is kept so paths such as Settings/events.json still resolve
-                // under the copy.
-                var copy = Path.Combine(assets, Path.GetRelativePath(Application.dataPath, file));
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
+                foreach (var file in Directory.GetFiles(shipped, "*", SearchOption.AllDirectories))
+                {
+                    // The relative layout is kept so paths such as Settings/events.json still resolve
+                    // under the copy.
+                    var copy = Path.Combine(assets, Path.GetRelativePath(shipped, file));
+                    Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                    File.Copy(file, copy);
+                }
+            }
+            catch
+            {
+                // xUnit does not dispose an instance whose constructor throws, so a partial copy
+                // is removed here.
+                if (Directory.Exists(assets))
+                    Directory.Delete(assets, true);
+                throw;
             }
             // Setting dataPath only after the copy finishes means every later read of game data
             // comes from the copy.
@@ -49,12 +69,21 @@
 
         /// <summary>
         /// The class lists IDisposable again, so this method is the one that disposal through the
-        /// interface calls. It runs the base cleanup first and then removes the copied data.
+        /// interface calls. It runs the base cleanup first and then, even if that throws, points
+        /// dataPath back at the shipped data and removes the copied data.
         /// </summary>
         public new void Dispose()
         {
-            base.Dispose();
-            Directory.Delete(assets, true);
+            try
+            {
+                base.Dispose();
+            }
+            finally
+            {
+                Application.dataPath = shipped;
+                if (Directory.Exists(assets))
+                    Directory.Delete(assets, true);
+            }
         }
 
         // The tree event started `elapsed` seconds ago: event id elapsed / Week + 1, open for the first Open seconds.
@@ -263,5 +292,26 @@
             Play("scene Map", "wait 0.1");
             Assert.False(Shown("BonusLevelsEventButton"));
         }
+
+        [Fact]
+        public void TheTestsRewriteOnlyTheCopyOfTheShippedData()
+        {
+            var settings = Path.Combine("Settings", "events.json");
+            var before = File.ReadAllText(Path.Combine(shipped, settings));
+            EventAt(100);
+            Play("scene Map", "click BonusLevelsEventButton", "wait 0.1");
+            var files = Enumerable.Range(1, 5).Select(i => Level(i).FileLevel + ".json").ToArray();
+            var levels = files.Select(f => File.ReadAllText(Path.Combine(shipped, "JsonBubbles", f))).ToArray();
+            ShipEventLevelsAsLevelOne();
+
+            // The game reads from the copy, which holds the rewritten levels.
+            Assert.NotEqual(shipped, assets);
+            Assert.Equal(assets, Application.dataPath);
+            var levelOne = File.ReadAllText(Path.Combine(assets, "JsonBubbles", "1.json"));
+            Assert.All(files, f => Assert.Equal(levelOne, File.ReadAllText(Path.Combine(assets, "JsonBubbles", f))));
+            // The shipped data that the next test copies from is untouched.
+            Assert.Equal(before, File.ReadAllText(Path.Combine(shipped, settings)));
+            Assert.Equal(levels, files.Select(f => File.ReadAllText(Path.Combine(shipped, "JsonBubbles", f))));
+        }
     }
 }
